Sequencer events cannot be held in place. While an event's start delay or duration is running, the only lever we have is deactivating it, and an inactive event is reported as done on the next update, so the manager ends it immediately. We need a way to suspend a running event, including any children of parallel events and auto sequences, so that its delay and duration timers stand still and it is not reported as finished. Resuming it should continue from exactly where it stopped. The rest of the game should keep running during the pause.

Today the lifetime of an event is driven entirely from UpdateEvent, which the event manager calls every frame on each event in its list. Auto sequences short-circuit at the top and report done as soon as IsSequenceRunning turns false. Every other event goes through three stages. An inactive event returns true straight away. A positive m_fCountdown is reduced by Time.deltaTime, and StartEvent fires on the frame it reaches zero. After that, m_fCurrentTime grows by Time.deltaTime, and once bFinish is set and the time has reached m_fDuration, the event resets itself and returns true.

There is no state in which an event is alive but not progressing. The only flag a caller can flip from outside is m_bActive, through SetActive. Turning that off does not suspend anything. On the next call UpdateEvent takes the "not active and no timer" branch and returns true. As I understand the manager, a true result means the event is finished: it triggers m_FollowUpEvent and calls back through the callback component or the SendMessage function name. Deactivating an event therefore ends it and runs everything that follows it, which is the opposite of holding it.

The global alternative is Time.timeScale. Because everything here uses Time.deltaTime, setting it to zero would freeze these timers, but it would also freeze every other system in the scene. That is far too blunt when only one speech bubble or one branch of a sequence needs to wait, for example for input or a network message. So the pause has to live on the event itself.

I want a separate m_bPaused flag next to m_bActive, plus public Pause, Resume and IsPaused. In UpdateEvent the check belongs right after the inactive test and before the countdown block. A paused event returns false and touches neither m_fCountdown nor m_fCurrentTime. Putting it after the inactive test keeps the current rule that an inactive event is always done, whatever else is set. Putting it before the countdown means a pause during the start delay holds the delay too, and StartEvent does not fire while paused. The countdown comment ("duration time does not accumulate") stays true. The bFinish comment also stays true for non-paused events. I extend the doc comment of UpdateEvent to say that paused events are never reported as done.

Auto sequences are the awkward case. UpdateEvent decides their completion only from IsSequenceRunning, before any of the timer logic. I leave that branch where it is, so the early return is unchanged. The pause check sits below it and never applies to auto sequences directly. What freezes an auto sequence in practice is that its children are paused with it. The child events are probably triggered and updated individually by the manager, so their timers stop. While one of them is held, the sequence probably stays in its running state, and UpdateEvent on the sequence keeps returning false for as long as IsSequenceRunning stays true. I say so in the doc comment rather than pretending the sequence's own stepping is suspended.

That makes propagation to children part of the feature. Parallel events and auto sequences both expose an m_Events array. CheckForTBubble already walks those arrays, but it does so with two copy-pasted blocks, each with its own cast. Writing a third and fourth copy for pause and resume would be worse. So I add a protected GetChildEvents that returns the m_Events of a parallel or auto-sequence event and an empty array for every other type. CheckForTBubble then becomes a single loop over that result. Its behaviour does not change. A TBubble still answers true at once, containers still recurse in order and stop at the first hit, leaves still answer false, and a container whose m_Events is null still throws on Length just as the old code did.

Pause and Resume both go through a protected SetPausedRecursive(bool). It changes the flag only when the value actually differs, and only then calls one of two new protected virtual hooks, OnPause or OnResume. Today the base class does nothing visible, but subclasses such as the speech bubble or texture-change events probably drive their own animations or coroutines. They need a single notification to freeze those, not one call per Pause. Because the hooks fire only on a real change, pausing twice does nothing the second time, and resuming a running event does nothing. The recursion then descends into the children regardless of the parent's own state. That way a Resume on the parent also resumes a child someone paused individually. That is the simpler, predictable rule: the parent's state wins. I skip null entries and a null child array in this walk, since a half-configured container should not make pausing throw.

Calling SetPausedRecursive on another EventBase instance from inside EventBase is legal for a protected member, because the access goes through the declaring type. So the recursion needs no public surface beyond Pause and Resume.

ResetEvent has to clear the pause as well. It is what UpdateEvent calls when an event finishes by time, and it already zeroes both timers and drops m_bActive. If a paused flag survived it, the next trigger of the same event through the manager would start frozen, with no sign of why. I clear the flag silently and do not call OnResume, since the event is ending rather than continuing.

One edge case deserves a clear statement: Pause on an event that has not been triggered yet. The flag is set. As long as the event is inactive, UpdateEvent still returns true from the inactive branch, so nothing is held. If the manager then triggers it, SetActive(true) makes the flag matter, and the event sits at its delay or at time zero until resumed. I find that acceptable, even useful. The only way the flag outlives a finished event is if it was never reset, and the normal finish path resets it.

Here is a worked example. An event has m_fDelayBeforeStart = 2 and m_fDuration = 3, is triggered with delay, and is updated with bFinish true. After 0.5 seconds m_fCountdown is 1.5. Under the present code the caller's only option is SetActive(false). The next UpdateEvent returns true, and the manager ends the event and fires its follow-up with StartEvent never called. With the new lines, Pause at that point leaves m_fCountdown at 1.5 however many frames pass, and every UpdateEvent returns false. After Resume, 1.5 more seconds bring the countdown to zero and StartEvent fires. Three seconds after that, m_fCurrentTime reaches 3, ResetEvent runs, and the event reports done.

A second example involves a container. A parallel event holds two bubbles, each with m_fDuration = 1. Pausing the parallel 0.4 seconds after both started sets m_bPaused on the parallel and on both bubbles, and each bubble gets exactly one OnPause call. Their m_fCurrentTime stays at 0.4. On Resume each gets one OnResume call, and both finish 0.6 seconds later. Today there is nothing comparable. The bubbles simply run out.

Tests should pin down several things. A paused event returns false from UpdateEvent even when bFinish is true and m_fCurrentTime is already at or past m_fDuration. m_fCountdown does not move while paused, and StartEvent is not called during the pause. Resume continues from the frozen values. Pausing an inactive event still lets UpdateEvent return true. Pausing a parallel event pauses every child in m_Events and calls each OnPause exactly once, even across repeated Pause calls. ResetEvent leaves IsPaused false. CheckForTBubble should still find a TBubble nested two levels deep inside a parallel and an auto sequence, and should still return false for a plain bubble.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Base of all sequencer events. WS_EventMgr calls UpdateEvent on each active event every frame.
+/// Events can be paused and resumed; a paused event keeps its timers where they are and is not
+/// reported as finished until it is resumed.
 /// </summary>
 public abstract class EventBase : MonoBehaviour{
 	
@@ -20,6 +22,7 @@
 	protected float m_fCurrentTime = 0.0f;
 	
 	protected bool m_bActive = false;
+	protected bool m_bPaused = false;
 	
 	
 	protected WS_CharacterManager m_CharacterManager;
@@ -28,10 +31,18 @@
 
     public abstract void StartEvent();
 	public virtual void UpdateEventDirect() {}
+	
+	/// <summary>
+	/// Called once when the event becomes paused or resumed. Subclasses override these to freeze
+	/// and continue whatever they drive themselves (animations, sounds, bubbles).
+	/// </summary>
+	protected virtual void OnPause() {}
+	protected virtual void OnResume() {}
 
 	
 	public float GetCurrentTime() {return m_fCurrentTime;}
 	public void SetActive(bool bActive){ this.m_bActive = bActive; }
+	public bool IsPaused(){ return m_bPaused; }
 	
 	public virtual BG_EVENT GetEventType(){ return m_EventType; }
 	public void SetCharMgr(WS_CharacterManager Mgr){ m_CharacterManager = Mgr; }
@@ -43,7 +54,9 @@
 	
 	/// <summary>
 	/// Returns true when the event is done and may be removed. Auto sequences count as done as soon
-	/// as their sequence stops, whatever their timer says.
+	/// as their sequence stops, whatever their timer says. Any other paused event is never done:
+	/// its start delay and duration stand still until Resume is called. Inactive events are done
+	/// even when paused.
 	/// </summary>
 	public bool UpdateEvent(bool bFinish)
 	{
@@ -60,6 +73,11 @@
 		//not active and no timer --> return true
 		if(m_bActive == false)
 			return true;
+		
+		// A paused event holds both its start delay and its duration where they are and is never
+		// reported as done, so the manager keeps it until it is resumed.
+		if(m_bPaused)
+			return false;
 		
 		// While the start delay runs, duration time does not accumulate. StartEvent fires on the
 		// frame the delay reaches zero.
@@ -93,12 +111,67 @@
 		m_fCurrentTime = 0;
 		m_fCountdown = 0;
 		this.m_bActive = false;
+		this.m_bPaused = false;
 	}
 
 	
 	public void StartEventDelayed()
 	{
 			m_fCountdown = m_fDelayBeforeStart;
+	}
+	
+	/// <summary>
+	/// Freezes the event: its start delay and duration stop counting and it is not reported as
+	/// finished until Resume is called. Children of parallel events and auto sequences are paused
+	/// with it. Pausing an event that is already paused does nothing.
+	/// </summary>
+	public void Pause()
+	{
+		SetPausedRecursive(true);
+	}
+	
+	/// <summary>
+	/// Continues a paused event from where it stopped, together with all of its children.
+	/// </summary>
+	public void Resume()
+	{
+		SetPausedRecursive(false);
+	}
+	
+	protected void SetPausedRecursive(bool bPaused)
+	{
+		if(m_bPaused != bPaused)
+		{
+			m_bPaused = bPaused;
+			if(bPaused)
+				OnPause();
+			else
+				OnResume();
+		}
+		
+		EventBase[] Children = GetChildEvents();
+		if(Children == null)
+			return;
+		
+		for(int i = 0; i < Children.Length; i++)
+		{
+			if(Children[i] != null)
+				Children[i].SetPausedRecursive(bPaused);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the direct children of container events (parallel events and auto sequences) and an
+	/// empty array for every other event type.
+	/// </summary>
+	protected EventBase[] GetChildEvents()
+	{
+		if(m_EventType == BG_EVENT.EVENT_PARALLEL)
+			return ((EventParallel) this).m_Events;
+		if(m_EventType == BG_EVENT.EVENT_SEQUENCE_AUTO)
+			return ((EventSequenceAuto) this).m_Events;
+		
+		return new EventBase[0];
 	}
 	
 	/// <summary>
@@ -109,28 +182,11 @@
 		if(m_EventType == BG_EVENT.EVENT_TBUBBLE)
 			return true;
 	
-		bool bFound = false;
-		if(m_EventType == BG_EVENT.EVENT_PARALLEL)
+		EventBase[] Children = GetChildEvents();
+		for(int i = 0; i < Children.Length; i++)
 		{
-			EventParallel Evt = (EventParallel) this;
-			for(int i = 0; i < Evt.m_Events.Length; i++)
-			{
-				bFound = Evt.m_Events[i].CheckForTBubble();
-				
-				if(bFound == true)
-					return true;
-			}
-		}
-		if(m_EventType == BG_EVENT.EVENT_SEQUENCE_AUTO)
-		{
-			EventSequenceAuto Evt = (EventSequenceAuto) this;
-			for(int i = 0; i < Evt.m_Events.Length; i++)
-			{
-				bFound = Evt.m_Events[i].CheckForTBubble();
-				
-				if(bFound == true)
-					return true;
-			}
+			if(Children[i].CheckForTBubble())
+				return true;
 		}
 
 		return false;
